The output pane view model builds its paragraph, document and viewer once during construction, yet the code treats them as replaceable and possibly missing. Some methods test them for null and others do not. The rule that drops the oldest entry is also written out twice, once for the tracked list and once for the paragraph, each with its own literal limit, so the two can drift apart. Make the fixed lifetime of these parts evident, state the limit and trimming rule once, and drop checks that can never matter. Pane behaviour must stay exactly as it is.

The weakness here is less a wrong result than a misleading shape. Paragraph, FlowDocument and FdScrollViewer are declared with private setters, and Initialize fills all three. Its own comment says it is called once from the constructor, so by the time anyone holds an instance, all three have values. The declarations do not say so, and several methods hedge against a state that cannot arise.

That hedging shows up in three places. AddLine tests Paragraph for null before looking at its inlines, Clear does the same before emptying it, and AddContentToParagraph tests FlowDocument before touching its blocks. Inside that last test, however, Paragraph goes straight to Contains and Add with no check of its own. A reader has to work out which of these guards means something, and the answer is none.

The root cause is that assignment happens in a helper method. A property without a setter can only be assigned in a constructor or an initializer, so as long as Initialize does the assigning, the private setters have to stay. I therefore want the constructor to do the assigning and the helpers to return finished objects. Once the three properties are get-only, the language itself guarantees that they are never replaced after construction, and removing the guards rests on the declarations instead of on a comment.

I considered simply deleting the null checks and leaving Initialize alone. That would work today, but the private setters would still invite someone to reassign or clear a part later, and the missing guards would then look like an oversight. Moving the whole body of Initialize into the constructor is the other obvious route, but it buries a short list of assignments under font, scroll bar and menu settings. Two small factory helpers keep the constructor readable: one for the paragraph, one for the viewer. The document has a single setting, ColumnWidth of 500, so it can be created in place.

Order matters a little in construction. The viewer needs the document, so FlowDocument is assigned before CreateScrollViewer receives it as an argument. Both helpers can be static, since they depend only on their arguments and the application resources, and that rules out reading a half-built instance. The wheel handler is an instance method, so the constructor subscribes it once the viewer is complete, which is also the last step today.

The context menu can move into the viewer's object initializer. Initializer members are assigned in the order written, so Document and the two scroll bar settings are still set before ContextMenu. The items source is still the sequence handed to the constructor, and the style still comes from TryFindResource with the same key and the same cast, so a missing resource still yields a null style and no exception.

The second piece of duplication is the trimming in AddLine. The tracked list and the paragraph follow the same rule: when there are more than 500 entries, remove the first one. It is spelled with RemoveAt(0) for the list and with Remove of FirstInline for the paragraph, and the number 500 appears in both conditions. Changing the limit in one and forgetting the other would be an easy slip. It does not help that 500 is also the document's column width, which has nothing to do with it.

List<Inline> and InlineCollection share ICollection<Inline>, which offers Count and Remove, and LINQ's First gives the oldest element of either. One helper over that interface can therefore serve both. For the list, removing the first element by value means removing index 0, because the search starts there and matches immediately. For the paragraph, First yields the same inline that FirstInline returns. First throws on an empty sequence, but the helper only reaches it when the count exceeds the limit.

The exact bound needs care, because it is strictly greater than. Take a paragraph that already holds 500 inlines when AddLine runs. Under the present lines 500 > 500 is false, nothing is removed, and the new entry brings it to 501. On the next call 501 > 500 is true, one inline goes, and the new entry brings it back to 501. So the paragraph settles at 501 when it is fed through AddLine. With TrimOldest comparing Count > MaxEntries and MaxEntries equal to 500, both calls go the same way. I deliberately do not tidy this to a round 500, since that would change what the pane keeps.

For the same reason the helper removes at most one element per call. If the tracked list somehow holds 700 entries, today's code drops one per added line, leaving 699 after the first. A loop would cut it down to 500 at once, which may be reasonable but is a different behaviour and does not belong in this work. The two calls also have to remain separate: a new line reaches the paragraph and not the list, so their counts can differ, and each must be judged on its own. The comment in AddLine already explains that, and I only adjust its wording.

In AddContentToParagraph the attachment condition is also longer than it needs to be. It asks whether the document has no blocks, or whether it does not contain the paragraph. An empty document cannot contain the paragraph, so the second question covers the first. For a fresh pane the current condition is true because Any returns false; with only Contains, the lookup finds nothing and the paragraph is added just the same. When the paragraph is already present, both forms are false and it is not added twice. The null test on the sequence that follows is a different matter, because it concerns an argument, so I leave it.

Callers should notice nothing. MessageWindowVM constructs one pane per output type with a context menu, then reads the document and viewer, adds input bindings to the viewer and calls Clear. The constructor signature and the public getters keep their form, and none of those uses assigns the properties. The setters being removed are private, so ordinary code elsewhere could not have used them. Only something setting them through reflection would be affected; that is unlikely, but worth a quick search before finishing.

I leave the Type property as it is. It is a plain value with no null checks around it, so it does not contribute to the confusion about missing parts. The lazily created tracked list also stays as it is, because unlike the visual parts it really can be replaced during the pane's life.

Tests should pin the boundaries and not the structure. On an STA thread, a new pane should expose a non-null paragraph, document and viewer, with the viewer showing that document and no blocks in it yet. Adding a line should attach the paragraph once, and a second line should not attach it again. Adding 502 lines should leave 501 inlines with the very first one gone, and a separately filled list of 501 should lose exactly its first element on one call. Clear should empty both collections, including on a pane that has never received a line.

@@ -23,6 +23,11 @@
 	{
 		#region fields
 		/// <summary>
+		/// Number of entries above which the oldest one is dropped when a line is added.
+		/// </summary>
+		private const int MaxEntries = 500;
+
+		/// <summary>
 		/// Created the first time the Inlines getter reads it.
 		/// </summary>
 		private List<Inline> _inlines;
@@ -32,7 +37,10 @@
 		public MessageWindowOutputVM(MessageWindowOutputType type, IEnumerable<object> contextMenuItems)
 		{
 			Type = type;
-			Initialize(contextMenuItems);
+			Paragraph = CreateParagraph();
+			FlowDocument = new FlowDocument { ColumnWidth = 500 };
+			FdScrollViewer = CreateScrollViewer(FlowDocument, contextMenuItems);
+			FdScrollViewer.PreviewMouseWheel += FdScrollViewerOnPreviewMouseWheel;
 		}
 		#endregion
 
@@ -56,26 +64,19 @@
 				_inlines = value;
 			}
 		}
-		public Paragraph Paragraph { get; private set; }
-		public FlowDocument FlowDocument { get; private set; }
-		public FlowDocumentScrollViewer FdScrollViewer { get; private set; }
+		public Paragraph Paragraph { get; }
+		public FlowDocument FlowDocument { get; }
+		public FlowDocumentScrollViewer FdScrollViewer { get; }
 		public MessageWindowOutputType Type { get; private set; }		
 		#endregion
 
 		#region methods
 		public void AddLine(string text, MessageKind kind)
 		{
-			// The paragraph gets the new inline through AddInlines, which never adds it to this
-			// list, so the list and the paragraph are trimmed separately here.
-			if (Inlines.Count > 500)
-			{
-				Inlines.RemoveAt(0);
-			}
-
-			if (Paragraph != null && Paragraph.Inlines.Count > 500)
-			{
-				Paragraph.Inlines.Remove(Paragraph.Inlines.FirstInline);
-			}
+			// The paragraph gets the new inline through AddInlines, which never adds it to the
+			// tracked list, so the list and the paragraph are trimmed separately here.
+			TrimOldest(Inlines);
+			TrimOldest(Paragraph.Inlines);
 
 			// Uses the current culture's long time pattern.
 			string timeStr = DateTime.Now.ToString("T");
@@ -101,10 +102,7 @@
 
 		public void Clear()
 		{
-			if (Paragraph != null)
-			{
-				Paragraph.Inlines.Clear();
-			}
+			Paragraph.Inlines.Clear();
 
 			Inlines.Clear();
 		}
@@ -112,36 +110,45 @@
 
 		#region Helpers
 		/// <summary>
-		/// Called once from the constructor. The viewer's own scroll bars are disabled, and wheel
-		/// scrolling is handled by the handler attached at the end.
+		/// Builds the single paragraph that holds all entries of the pane.
 		/// </summary>
-		private void Initialize(IEnumerable<object> contextMenuItems)
+		private static Paragraph CreateParagraph()
 		{
-			Paragraph = new Paragraph
+			return new Paragraph
 			{
 				FontFamily = new System.Windows.Media.FontFamily("Segoe UI"),
 				FontSize = 12.0
 			};
+		}
 
-			FlowDocument = new FlowDocument
+		/// <summary>
+		/// Builds the viewer for the given document. The viewer's own scroll bars are disabled;
+		/// wheel scrolling is handled by the handler the constructor attaches.
+		/// </summary>
+		private static FlowDocumentScrollViewer CreateScrollViewer(FlowDocument document, IEnumerable<object> contextMenuItems)
+		{
+			return new FlowDocumentScrollViewer
 			{
-				ColumnWidth = 500
+				Document = document,
+				HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+				VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+				ContextMenu = new System.Windows.Controls.ContextMenu
+				{
+					ItemsSource = contextMenuItems,
+					ItemContainerStyle = Application.Current.TryFindResource("ContextMenuItemStyle") as Style
+				}
 			};
+		}
 
-			FdScrollViewer = new FlowDocumentScrollViewer
+		/// <summary>
+		/// Removes the first inline if there are more than MaxEntries; never removes more than one.
+		/// </summary>
+		private static void TrimOldest(ICollection<Inline> inlines)
+		{
+			if (inlines.Count > MaxEntries)
 			{
-				Document = FlowDocument,
-				HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-				VerticalScrollBarVisibility = ScrollBarVisibility.Disabled
-			};
-
-			FdScrollViewer.ContextMenu = new System.Windows.Controls.ContextMenu
-			{
-				ItemsSource = contextMenuItems,
-				ItemContainerStyle = Application.Current.TryFindResource("ContextMenuItemStyle") as Style
-			};
-
-			FdScrollViewer.PreviewMouseWheel += FdScrollViewerOnPreviewMouseWheel;
+				inlines.Remove(inlines.First());
+			}
 		}
 
 		/// <summary>
@@ -166,12 +173,9 @@
 		/// </summary>
 		private void AddContentToParagraph(IEnumerable<Inline> inlines)
 		{
-			if (FlowDocument != null)
+			if (!FlowDocument.Blocks.Contains(Paragraph))
 			{
-				if (!FlowDocument.Blocks.Any() || !FlowDocument.Blocks.Contains(Paragraph))
-				{
-					FlowDocument.Blocks.Add(Paragraph);
-				}
+				FlowDocument.Blocks.Add(Paragraph);
 			}
 
 			if (null != inlines)
